Truss Fill does not always build with the values its inputs advertise. The Bay Gap input shows a default of 3, but when it delivers nothing the component builds with a gap of 2. A Bay Pattern number outside 0 to 3 silently becomes pattern 0, and the input never says what the numbers mean. A zero or negative maximum bay width, a negative gap, or a minimum width above the maximum passes without a word. Missing or unusable values should end at the advertised default, contradictory widths should be flagged, and the user should be warned.

The clearest fault is the bay gap. The input is registered with a default of 3, while the local that receives it starts at 2.0. The comment above the reads says that absent inputs keep the values set above, so the starting value of that local is the real fallback. The two numbers describe the same thing and disagree. The other pairs agree at 36, 5, true, 0 and 6, which makes the gap look like a slip, not a choice.

This stays hidden most of the time. In Grasshopper a default given at registration is stored as data on the input, so a freshly placed component reads 3 and the local is overwritten. The fallback matters only when the input has nothing to give: the stored value is cleared, or a wire is connected that carries no data. Then the read leaves the local alone and both DownRight and UpRight are constructed with 2. The user sees a truss that differs slightly from the one the tooltip promises, with nothing to explain it.

Changing 2.0 to 3.0 would cure the symptom, but the cause is that each default is written twice, once at registration and once in CreateBase. I prefer to name each default once and use the name in both places. The values are compile-time constants, so the registration calls receive exactly the numbers they receive now. I take 3 as the right gap because it is the value users see and the one an untouched component already builds with.

The second fault is the pattern index. The switch has a last arm that catches every other integer and builds the same alternating pattern as index 0. Falling back is reasonable, because a strategy still comes out, but doing so silently is not. Somebody who wires in 4, perhaps counting from one, gets the alternating pattern and no hint that the number means nothing. The input description is just "Bay Pattern", so there is nowhere on the component to look the numbers up either.

For that I keep the fallback and add a warning that gives the rejected number and the pattern used in its place. A separate range test ahead of the switch would work, but it would state the valid range a second time, and the two could drift just as the gap did. So I move the choice into a small method with an ordinary switch statement, where the default case can both warn and return. It calls itself with the default index, which is one of the handled cases, so it goes exactly one level deeper. The input description also spells out the four choices.

The third fault is in the numbers themselves. Between the reads and the building of the pattern, nothing looks at the widths or the gap. A maximum bay width of zero or less cannot describe a bay, and a negative gap cannot be a distance between bays. What the strategy does with them downstream still has to be checked, but it probably divides a length by the maximum width, and no sensible result can come of that. The component is the right place to speak up, since it is where a message reaches the user.

For these two I use the advertised default together with a warning, the same treatment the pattern index gets. Refusing to produce a strategy is the alternative, but the header comment promises that one is always produced, and the base class probably counts on it. A warning suits that promise better than an error, because the component does still deliver something usable. Both tests are written in negated form so that NaN, which fails every comparison, is caught along with the out-of-range numbers. A gap of exactly zero remains acceptable.

A minimum above the maximum is a different case. It is easy to reach: setting the maximum to 4 and leaving the minimum at its default of 5 is enough, and a model drawn in larger units invites just that. No bay can be at least 5 and at most 4 wide. Here I only report the clash and pass both numbers on. Lowering the minimum or raising the maximum means guessing which one the user got wrong, and either guess would change a truss in a way nobody asked for. The comparison runs after the maximum has been settled, so it concerns the value that is really used.

I leave a negative minimum and a negative vertex tolerance alone. A minimum below zero excludes no bay, and a tolerance below zero probably just means no location counts as a duplicate. Either could be a deliberate way to switch the behaviour off, and replacing them with 5 or 6 would make the component stricter than the user asked.

Two inputs show the effect. With Bay Gap delivering nothing and pattern 0, the present code builds an alternating pattern from DownRight(2) and UpRight(2); afterwards it builds one from DownRight(3) and UpRight(3), with no warning, since a missing value is legitimate. With pattern 7 and a gap of 3, both versions build the alternating pattern starting with DownRight, but afterwards the component also warns that 7 is not one of 0 to 3 and that pattern 0 is used instead.

For widths, a maximum of 0 and a minimum of 5 currently go through untouched. Afterwards the maximum becomes 36 with one warning, and the clash test then compares 5 with 36 and stays quiet. A maximum of 4 with a minimum of 5 keeps both numbers and gains one warning. Definitions with a positive maximum, a gap of zero or more, an index from 0 to 3 and a minimum no larger than the maximum behave as they do now, as long as the gap input actually supplies its value.

Tests should pin the empty gap input at 3, each index from 0 to 3 with its pattern and no message, and both 4 and -1 giving pattern 0 with a warning. They should also cover a maximum of 0, a gap of 0 against one of -1, and equal minimum and maximum widths, which must not warn. Input order, names and nicknames stay as they are, so saved definitions should load as before. The header comment also needs to mention the replacement and the warnings.

@@ -2,7 +2,9 @@
  * Builds a TrussFill face strategy and hands it to FaceStrategyComponentBase for decoration. Its
  * inputs are bay sizing, a bay pattern choice, user vertical locations, a member setup and a
  * boundary vertex tolerance. Every input is optional, so a strategy is always produced, and each
- * missing value keeps its preset local. The integer pattern input becomes a TrussBayPattern built
+ * missing value keeps its default. A maximum bay width, bay gap or pattern index that cannot be
+ * used is replaced by that default with a warning, and a minimum bay width above the maximum is
+ * reported but kept. The integer pattern input becomes a TrussBayPattern built
  * from DownRight and UpRight bay strategies, which share the gap value and the minimum bay width.
  */
 using Grasshopper.Kernel;
@@ -39,6 +41,15 @@
         /// </summary>
         protected override int BaseInputCount => 8;
 
+        // Registered on the inputs and used again when an input delivers nothing or something
+        // unusable, so that the component always builds with the defaults it shows.
+        private const double DefaultMaxBayWidth = 36.0;
+        private const double DefaultMinBayWidth = 5.0;
+        private const double DefaultBayGap = 3.0;
+        private const bool DefaultIncludeVerticals = true;
+        private const int DefaultBayPatternIndex = 0;
+        private const double DefaultVertexTolerance = 6.0;
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -52,14 +63,16 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Max Bay Width", "W", "Maximum width of a truss bay", GH_ParamAccess.item,36);
-            pManager.AddNumberParameter("Min Bay Width", "M", "Minimum width of a truss bay", GH_ParamAccess.item,5);
-            pManager.AddNumberParameter("Bay Gap", "G", "Gap between truss bays", GH_ParamAccess.item, 3);
-            pManager.AddBooleanParameter("Include Verticals", "V", "Include vertical web members", GH_ParamAccess.item,true);
-            pManager.AddIntegerParameter("Bay Pattern", "B", "Bay Pattern", GH_ParamAccess.item,0);
+            pManager.AddNumberParameter("Max Bay Width", "W", "Maximum width of a truss bay", GH_ParamAccess.item, DefaultMaxBayWidth);
+            pManager.AddNumberParameter("Min Bay Width", "M", "Minimum width of a truss bay", GH_ParamAccess.item, DefaultMinBayWidth);
+            pManager.AddNumberParameter("Bay Gap", "G", "Gap between truss bays", GH_ParamAccess.item, DefaultBayGap);
+            pManager.AddBooleanParameter("Include Verticals", "V", "Include vertical web members", GH_ParamAccess.item, DefaultIncludeVerticals);
+            pManager.AddIntegerParameter("Bay Pattern", "B",
+                "Bay Pattern\n0 = alternate, down-right first\n1 = alternate, up-right first\n2 = all down-right\n3 = all up-right",
+                GH_ParamAccess.item, DefaultBayPatternIndex);
             pManager.AddPointParameter("User Points", "P", "Locations to add verticals", GH_ParamAccess.list);
             pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M", "Member setup for truss members", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Vertex Tolerance", "T", "Tolerance to use in considering duplicate vertical locations at boundary vertices", GH_ParamAccess.item, 6);
+            pManager.AddNumberParameter("Vertex Tolerance", "T", "Tolerance to use in considering duplicate vertical locations at boundary vertices", GH_ParamAccess.item, DefaultVertexTolerance);
 
 
             pManager[0].Optional = true;
@@ -74,15 +87,15 @@
 
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
         {
-            var maxBayWidth = 36.0;
-            var minBayWidth = 5.0;
+            var maxBayWidth = DefaultMaxBayWidth;
+            var minBayWidth = DefaultMinBayWidth;
             // Filled from the Bay Gap input and handed to every bay strategy built below.
-            var bayLeg = 2.0;
-            var includeVerticals = true;
-            var bayPatternIndex = 0;
+            var bayLeg = DefaultBayGap;
+            var includeVerticals = DefaultIncludeVerticals;
+            var bayPatternIndex = DefaultBayPatternIndex;
             var userPoints = new List<Point3d>();
             var memberSetupGoo = new GH_MemberSetup();
-            double boundaryVertexTolerance = 6.0;
+            double boundaryVertexTolerance = DefaultVertexTolerance;
 
             // Results are ignored: absent inputs keep the values set above, and an empty point
             // list stays empty.
@@ -95,19 +108,30 @@
             DA.GetData(6, ref memberSetupGoo);
             DA.GetData(7, ref boundaryVertexTolerance);
 
+            // Both tests are negated so that NaN is caught as well.
+            if (!(maxBayWidth > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Max Bay Width must be above zero, not {maxBayWidth}. {DefaultMaxBayWidth} is used instead.");
+                maxBayWidth = DefaultMaxBayWidth;
+            }
 
+            if (!(bayLeg >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Bay Gap must not be negative, but is {bayLeg}. {DefaultBayGap} is used instead.");
+                bayLeg = DefaultBayGap;
+            }
 
-            // Index 0 alternates DownRight then UpRight, 1 reverses that order, 2 uses DownRight
-            // for every bay and 3 uses UpRight. Any other value, such as 7 or -1, falls back to
-            // the same pattern as 0. Minimum bay width goes to the pattern, not to TrussFill.
-            TrussBayPattern bayPattern = bayPatternIndex switch
+            // Either width may be the wrong one, so both are kept and the clash is only reported.
+            if (minBayWidth > maxBayWidth)
             {
-                0 => new Alternate(new DownRight(bayLeg), new UpRight(bayLeg), minBayWidth),
-                1 => new Alternate(new UpRight(bayLeg), new DownRight(bayLeg), minBayWidth),
-                2 => new AllSame(new DownRight(bayLeg), minBayWidth),
-                3 => new AllSame(new UpRight(bayLeg), minBayWidth),
-                _ => new Alternate(new DownRight(bayLeg), new UpRight(bayLeg), minBayWidth),
-            };
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Min Bay Width ({minBayWidth}) is larger than Max Bay Width ({maxBayWidth}). No bay can satisfy both.");
+            }
+
+            // Minimum bay width goes to the pattern, not to TrussFill.
+            TrussBayPattern bayPattern = CreateBayPattern(bayPatternIndex, bayLeg, minBayWidth);
 
             
             // A null setup from the goo falls back to a default MemberSetup.
@@ -123,5 +147,29 @@
                 BoundaryVertexTolerance = boundaryVertexTolerance
             };
         }
+
+        /// <summary>
+        /// Index 0 alternates DownRight then UpRight, 1 reverses that order, 2 uses DownRight for
+        /// every bay and 3 uses UpRight. Any other value, such as 7 or -1, raises a warning and
+        /// gives the default pattern.
+        /// </summary>
+        private TrussBayPattern CreateBayPattern(int index, double bayLeg, double minBayWidth)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new Alternate(new DownRight(bayLeg), new UpRight(bayLeg), minBayWidth);
+                case 1:
+                    return new Alternate(new UpRight(bayLeg), new DownRight(bayLeg), minBayWidth);
+                case 2:
+                    return new AllSame(new DownRight(bayLeg), minBayWidth);
+                case 3:
+                    return new AllSame(new UpRight(bayLeg), minBayWidth);
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Bay Pattern {index} is not one of 0 to 3. Pattern {DefaultBayPatternIndex} is used instead.");
+                    return CreateBayPattern(DefaultBayPatternIndex, bayLeg, minBayWidth);
+            }
+        }
     }
 }
